Book actions misbehave when the book they were started for is no longer an unfinished one. Starting to write an already finished book grants the finished-book mood again and rerolls its quality. If the book disappears, writing asks for a new name or goes on forever, and scrapping still ends in its prompt. Writing also earns skill and entertainment, and can cause writer's block, before the book has a name. A book should be rewarded only once, when it is finished. Without an unfinished book, writing should earn or cause nothing. Writing or scrapping a vanished book should cancel. Practicing and publishing stay as they are.

The writing actions hold on to a book by name and look it up through the Project property every time they need it. That lookup can return three different things over the life of one action: an unfinished book, a finished book, or nothing at all. The present code mostly behaves as if only the first case mattered, and the trouble comes from the other two.

The clearest fault is the reward in WriteBookAction. AndThenOnCompleted looks only at whether the project is completed when the action ends, not at whether this action completed it. Suppose a write action starts for a book that is already done, for instance because an earlier write action for the same name finished it. AndThenIsCompleted returns CompletionType.Completed straight away, and AndThenOnCompleted then adds FinishedBook with intensity 2 for another day and assigns a fresh random Quality. So a good book can turn into a bad one, or the other way round, without a word being written.

The second fault is the vanished book. If ProjectName is set but the lookup finds nothing, AndThenIsCompleted evaluates this.Project?.Completed ?? false to false and returns Active. Nothing in that lambda ever ends the action. AndThenInitialize makes it odder still, because it tests the project rather than the name, so an action meant to continue a particular book opens the prompt for a new one. The constructor documentation promises that prompt only for a null name.

The third is what happens while there is nothing to write. The base AndThenUpdate grants writing skill and restores Entertainment unconditionally, and the writer's block roll in WriteBookAction does not ask for a book either. While the name prompt is open, MakeProgress is skipped by the null-conditional call, but everything else carries on.

I want the reward tied to the moment the book becomes finished. The natural place is right after MakeProgress in AndThenUpdate: if the action only gets there with an unfinished book, and the book is completed after that call, then this action finished it. The mood and the quality are given there, and the check at the end of the action goes away.

The alternative is a flag that remembers whether this action finished the book, read later in AndThenOnCompleted. ProjectName carries a DataMember attribute, so these actions are evidently saved, and a flag would either have to become part of the saved data or be lost on a load in between. Rewarding at the transition needs no memory at all, and leaves the stored shape alone.

For the idle gains I add an overridable property to WritingAction, HasWritingToDo, which is true by default. WriteBookAction overrides it to require a project that is present and not completed. The default matters, because PracticeWritingAction passes no project name and is supposed to gain skill without a book, and PublishBookAction also derives from WritingAction. Testing for a project directly in the base update would silence practice altogether.

The behavior's own update has to keep running even when there is nothing to write, so the check goes after base.AndThenUpdate in WritingAction. In WriteBookAction the same property guards progress and the writer's block roll. With a book in progress, the order of gains, progress and roll is the one used today.

For the vanished book I need to separate "no name yet" from "a name whose book is gone". A second property, ProjectLost, says exactly that: the name is set and the lookup returns null. WriteBookAction returns Canceled for it and still returns Active while the name is null, so waiting on the prompt keeps working. AndThenInitialize now asks for a name only if there is none, otherwise a prompt would open over an action that is about to cancel.

ScrapBookAction has the same weakness. It waits five minutes and completes whether or not the book still exists, and completing is what opens the scrap prompt. Two scrap actions for one book are enough: the player confirms the first prompt while the second action is running. With the ProjectLost check the second one cancels, and since the prompt is shown only for Completed, it never appears. I considered putting this check in the base AndThenIsCompleted, but PublishBookAction calls that method, and I don't want to alter how publishing ends.

Take a concrete case: a write action for a book that is already completed, with Entertainment at 0.6 and a speedMultiplier of 1. Today an update gains skill, restores Entertainment, calls MakeProgress and rolls a chance of about 1 in 5000 for writer's block; then the action completes, adding FinishedBook and rerolling Quality. With the new lines HasWritingToDo is false, so an update does none of that, and the action still returns Completed, leaving mood and quality untouched.

Now take a write action named for a book that has been scrapped. Today it opens the name prompt at the start and, if the book disappears midway instead, stays Active indefinitely while earning skill. With the new lines no prompt opens, ProjectLost is true, and the completion check returns Canceled. For a book that reaches completion during an update, the reward comes once, from that update. If the writer's block roll also hits in that same update, the action is still forced to Canceled and the reward still stands, which matches what happens now.

Two things rest on code elsewhere. Completed has to reflect the new progress as soon as MakeProgress returns, which is probably so as it appears to be derived from or set along with the progress. The name prompt should also have registered the new project by the next completion check after its callback sets ProjectName, otherwise ProjectLost would be true for a moment. The callback receives the project itself, so I expect that to hold, but it is worth checking.

Tests should pin down that finishing a book adds FinishedBook once and sets Quality once, and that a later write action on it changes neither. They should also cover an unnamed write action staying active without gaining skill, a write and a scrap action cancelling when their book is removed midway, and practice still gaining skill with no project at all.

@@ -25,6 +25,18 @@
     /// <summary>Gets the written project.</summary>
     protected Project Project => this.ProjectName == null ? null : this.Person.GetProject("Book", this.ProjectName);
 
+    /// <summary>
+    /// Gets whether this action was given a project that doesn't exist anymore, for example because it was scrapped in the meantime.
+    /// This is <see langword="false"/> for as long as there is no project name at all.
+    /// </summary>
+    protected bool ProjectLost => this.ProjectName != null && this.Project == null;
+
+    /// <summary>
+    /// Gets whether there is currently something to write. Skill and entertainment are only gained while this is <see langword="true"/>.
+    /// Actions that don't depend on the state of their project can leave this as it is.
+    /// </summary>
+    protected virtual bool HasWritingToDo => true;
+
     /// <summary>Creates a new instance of this object.</summary>
     /// <param name="type">The action type this is an implementation of.</param>
     /// <param name="info">The basic action info.</param>
@@ -46,6 +58,11 @@
     protected override void AndThenUpdate(GameTime time, TimeSpan passedInGame, float speedMultiplier)
     {
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
+        // The behavior above still has to be updated, but sitting at the computer without anything
+        // to write shouldn't be worth anything.
+        if (!this.HasWritingToDo)
+            return;
+
         this.Person.GainSkill(SkillType.Writing, this.skillGain, this.Info, speedMultiplier);
         this.Person.RestoreNeed(NeedType.Entertainment, 10, this.Info, SkillType.Writing, speedMultiplier);
     }
@@ -72,14 +89,26 @@
     /// <summary>Creates a new instance of this object.</summary>
     /// <param name="type">The action type this is an implementation of.</param>
     /// <param name="info">The basic action info.</param>
-    /// <param name="projectName">The name of the written project. Setting this to <see langword="null"/> makes the action prompt the player for a project name.</param>
+    /// <param name="projectName">The name of the written project. Setting this to <see langword="null"/> makes the action prompt the player for a project name. If there is no project with the given name anymore, the action is canceled.</param>
     public WriteBookAction(ActionType type, ActionInfo info, string projectName = null) : base(type, info, projectName, 10) { }
+
+    /// <inheritdoc />
+    protected override bool HasWritingToDo
+    {
+        get
+        {
+            var project = this.Project;
+            return project != null && !project.Completed;
+        }
+    }
 
     /// <inheritdoc />
     protected override void AndThenInitialize()
     {
         base.AndThenInitialize();
-        if (this.Project == null)
+        // Only a missing name is asked for: if a named book is gone, the action cancels instead of
+        // starting a different book.
+        if (this.ProjectName == null)
             Project.OpenNamePrompt(this, "Book", s => this.ProjectName = s.Name);
     }
 
@@ -87,9 +116,16 @@
     protected override void AndThenUpdate(GameTime time, TimeSpan passedInGame, float speedMultiplier)
     {
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
-        // Progress is applied only once a project name exists, so no progress is lost to the name
-        // prompt except update time.
-        this.Project?.MakeProgress(0.0025f, speedMultiplier, this.Info, SkillType.Writing);
+        // Without an unfinished book, which includes the time that the name prompt is open, there is
+        // no progress to make and nothing to get writer's block from.
+        if (!this.HasWritingToDo)
+            return;
+
+        // The book was unfinished up to here, so if it is completed now, this action finished it.
+        var project = this.Project;
+        project.MakeProgress(0.0025f, speedMultiplier, this.Info, SkillType.Writing);
+        if (project.Completed)
+            this.FinishBook(project);
 
         // This chance applies only when Entertainment is at or below 75%: about 1 in 5000 /
         // speedMultiplier per update.
@@ -103,23 +139,23 @@
     /// <inheritdoc />
     protected override CompletionType AndThenIsCompleted() => base.AndThenIsCompleted().AnyInactive(() =>
     {
-        // A missing project, including while the name prompt is open, keeps the action active.
+        // A book that has disappeared can't be finished anymore.
+        if (this.ProjectLost)
+            return CompletionType.Canceled;
+        // A missing name, which is the case while the name prompt is open, keeps the action active.
         if (this.Project?.Completed ?? false)
             return CompletionType.Completed;
         return CompletionType.Active;
     });
 
-    /// <inheritdoc />
-    protected override void AndThenOnCompleted(CompletionType type)
+    /// <summary>Rewards the person for finishing the given book, and decides on the book's quality.</summary>
+    /// <param name="project">The book that was just finished.</param>
+    private void FinishBook(Project project)
     {
-        base.AndThenOnCompleted(type);
-        // The bonus is checked on the project's state, not the completion type, so it also applies
-        // after a cancel if the book was already finished.
-        if (this.Project?.Completed ?? false)
-        {
-            this.Person.AddEmotion(EmotionModifier.FinishedBook, 2, TimeSpan.FromDays(1), this.Type);
-            this.Project.Quality = SkillType.Writing.GetRandomQuality(this.Person, Action.Random);
-        }
+        // This happens at the moment the book is finished rather than when the action ends, so it
+        // applies exactly once per book, no matter how this action or any later one ends.
+        this.Person.AddEmotion(EmotionModifier.FinishedBook, 2, TimeSpan.FromDays(1), this.Type);
+        project.Quality = SkillType.Writing.GetRandomQuality(this.Person, Action.Random);
     }
 }
 
@@ -133,7 +169,13 @@
     public ScrapBookAction(ActionType type, ActionInfo info, string projectName) : base(type, info, projectName, 0) { }
 
     /// <inheritdoc />
-    protected override CompletionType AndThenIsCompleted() => base.AndThenIsCompleted().AnyInactive(() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(5), true));
+    protected override CompletionType AndThenIsCompleted() => base.AndThenIsCompleted().AnyInactive(() =>
+    {
+        // If the book is already gone, there is nothing left to show the scrap prompt for.
+        if (this.ProjectLost)
+            return CompletionType.Canceled;
+        return this.CompleteIfTimeUp(TimeSpan.FromMinutes(5), true);
+    });
 
     /// <inheritdoc />
     protected override void AndThenOnCompleted(CompletionType type)
